Building a clickable button in code takes several steps today: create the object with `Ui`, add a Button component separately, add a caption label, then call `Wire`. If the Button step is forgotten, `Wire` fails with a null reference. Scene code that builds menus should be able to make a captioned, wired button in one call. Wiring a plain `Ui` object should also just work.

`Ui` makes a GameObject and gives it an Image, with an optional placeholder sprite, and nothing more. Its summary still lists buttons among its uses. `Wire` is a one-line expression that calls `button.GetComponent<Button>().onClick.AddListener(click)`. So `Wire` assumes a Button component is already there, and nothing in these helpers ever adds one. Take `Build.Wire(Build.Ui("PlayButton", canvas), OnPlay)`. `GetComponent<Button>()` returns null and the call throws before any listener is registered. The only way to avoid that is for the scene code to remember `AddComponent<Button>()` itself. Menu scenes build many buttons, so they probably repeat that Button-plus-caption-plus-wire sequence by hand.

I want two things. First, a `Button` helper that does the whole job: it calls `Ui` with the same name, parent, active and sprite arguments, adds a Button component, and can also add a caption and a click handler. Second, `Wire` should add a Button component when the object has none, and reuse the existing one when it has. Changing `Wire` this way keeps every current call working, because objects that already carry a Button reach the same `AddListener` on the same component. Only the case that used to throw changes. I considered having `Ui` always add a Button, but panels, bars and loading screens use `Ui` as well, and giving every panel a Button would change what those objects carry. The button belongs in its own helper.

Naming the method `Button` next to the `Button` type is safe. The class already does this with `Sprite` and `Material`: type positions such as `GetComponent<Button>()` resolve to the type, and invocations resolve to the method. The caption goes on a child Text named "Text" and is built with the existing `Label`, so it stays visible and active. It appears only when a caption string is given. The click is wired only when a handler is given, so a caller can create the button first and wire it later. The helper returns the GameObject rather than the Button, matching `Ui`, so the result can be passed straight to `Wire` or to other helpers that expect a GameObject.

Here is an example under the new code. `Build.Button("PlayButton", canvas, OnPlay, "Play")` gives an active object with an Image, one Button whose onClick holds `OnPlay`, and a child "Text" reading "Play". `Build.Button("Back", panel)` gives an Image and a Button with no caption child and no listener. A later `Wire` on that object finds the Button and does not add a second one. The old `Wire(Ui(...), ...)` case now registers its listener instead of throwing.

Tests should cover these points: `Wire` on a bare `Ui` object ends with exactly one Button holding the listener. `Wire` on an object that already has a Button adds no second Button. `Button` with a caption creates the "Text" child with that text. `Button` with `active` false yields an inactive object. I will also update the `Ui` summary so it points to the new helper for clickable objects, and the `Wire` summary so it states the fallback.

@@ -30,7 +30,7 @@
         return t;
     }
 
-    /// <summary>A UI object with an Image (buttons, panels, bars).</summary>
+    /// <summary>A UI object with an Image (panels, bars); use Button for clickable ones.</summary>
     public static GameObject Ui(string name, GameObject parent, bool active = true, string sprite = null)
     {
         var g = Obj(name, parent, active);
@@ -39,8 +39,30 @@
         return g;
     }
 
-    /// <summary>Wires a UI button's click to a method, as the Inspector's On Click list does.</summary>
-    public static void Wire(GameObject button, UnityEngine.Events.UnityAction click) => button.GetComponent<Button>().onClick.AddListener(click);
+    /// <summary>
+    /// A clickable UI button: an Image with a Button, an optional caption on a child Text named "Text", and its
+    /// click wired when one is given.
+    /// </summary>
+    public static GameObject Button(string name, GameObject parent, UnityEngine.Events.UnityAction click = null,
+        string caption = null, bool active = true, string sprite = null)
+    {
+        var g = Ui(name, parent, active, sprite);
+        g.AddComponent<Button>();
+        if (caption != null) Label("Text", g, caption);
+        if (click != null) Wire(g, click);
+        return g;
+    }
+
+    /// <summary>
+    /// Wires a UI button's click to a method, as the Inspector's On Click list does. An object without a Button
+    /// gets one first.
+    /// </summary>
+    public static void Wire(GameObject button, UnityEngine.Events.UnityAction click)
+    {
+        var b = button.GetComponent<Button>();
+        if (b == null) b = button.AddComponent<Button>();
+        b.onClick.AddListener(click);
+    }
 
     /// <summary>A standing body's capsule: on the ground, height tall.</summary>
     public static CapsuleCollider Capsule(GameObject g, float radius, float height)
